The address-book sort test claims to check sorting by the clicked column both ways, but its address check proves nothing. The two saved rooms have addresses in the same order as their names, and the list is already in name order when the address column is clicked. A column-click handler that ignored the address column would still pass. Only one direction of the address sort is tried, and the sorted column's own values are never looked at. The test should fail unless the address column really sorts, up and then down.

The sort test saves Boston with codecs 10.0.0.2, 10.0.0.3 and 10.0.0.4, and Austin with 10.0.0.1, 10.0.0.9 and 10.0.0.8. Inside the step it clicks column 0 twice, recording Boston, Austin and then Austin, Boston. It then clicks column 2 once and expects Austin, Boston. That expectation matches the order the list already shows after the second name click. If lbSite_ColumnClick did nothing for column 2, or re-applied the name sort, byAddress would still be Austin, Boston and the assertion would hold. The test name promises both directions, but the address side is tried in one direction only.

The cause is the data. Austin's first address, 10.0.0.1, sorts before Boston's 10.0.0.2, so ascending by address and ascending by name give the same order. The other codec columns are ambiguous too. Boston's second address, 10.0.0.3, sorts before Austin's 10.0.0.9. So I cannot even be sure from the old expectation which codec column column 2 shows, or whether it was read ascending.

I want data where address order is the exact reverse of name order in every codec column. Boston gets 10.0.0.1, 10.0.0.2 and 10.0.0.3. Austin gets 10.0.0.7, 10.0.0.8 and 10.0.0.9. Every Boston address sorts before every Austin address, so whichever codec column is column 2, ascending gives Boston, Austin and descending gives Austin, Boston. The name sorts are unaffected: byNameDown stays Boston, Austin and byName stays Austin, Boston. Those come from the sorter's toggle on column 0, not from the addresses. All last octets are single digits, so ordinal string order and numeric order agree. A text comparer and an address-aware comparer reach the same result.

I could simply flip the expected byAddress to Boston, Austin. But a second click on column 2 is what the test name asks for. I will record byAddressDown and expect Austin, Boston. The old expectation reads most naturally as an ascending sort on the first address. The sorter probably starts a newly clicked column ascending, so I expect the first column-2 click to go up and the second to go down. If the handler instead carried the name direction over to the new column, the new assertions would catch that. That is the kind of behaviour the test should pin down.

Row order by name alone still checks only indirectly that the address column drove the sort. I will add a small Column helper next to Names that reads SubItems[column].Text for each row in display order. The step captures column 2 after each click on column 2. The test then asserts that the first capture equals itself ordered ascending with StringComparer.Ordinal, and the second equals itself ordered descending. That ties the row order to the values in the clicked column, not just to two names that happen to swap. Column 2 exists, since the test already raises ColumnClick on it. The helper goes through Cast and Select in the same way as Names.

For example, under the present data the column-2 click is expected to give Austin, Boston, and a do-nothing handler gives Austin, Boston too, so it passes. Under the new data, the first click must give Boston, Austin with column 2 ascending, and the second must give Austin, Boston with it descending. A do-nothing handler leaves Austin, Boston after the first click, and the check on byAddress fails.

The Restore assertion on Boston.xml has to follow the new addresses, 10.0.0.1, 10.0.0.2 and 10.0.0.3, in the order they were set. I will add the same check for Austin.xml with 10.0.0.7, 10.0.0.8 and 10.0.0.9. This confirms both files keep their three addresses in order, and that the sort is not reading data mixed up between entries. The comment above the SetCodecs calls explains why the addresses are chosen this way, so nobody later changes them back to values that overlap the name order.

The file header says the tests check two-way column sorting. It stays true but no longer says enough, so I will state that sorting is checked by name and by address, on entries whose address order is the reverse of their name order. Nothing outside this test changes. SaveAs, AllEntries and Names keep their signatures, and ExitTests still calls SaveAs with a name and gets the same behaviour.

@@ -3,7 +3,8 @@
  * helpers, so no real clicks or dialogs are needed. Window deletes the abk folder before building
  * the window, so each test starts with no saved entries. SaveAs opens the book from the main
  * window and fires the menu's save item under a typed name, and AllEntries shows the entry list
- * and runs a step on it once the book is visible. The tests check two-way column sorting, that
+ * and runs a step on it once the book is visible. The tests check two-way column sorting, by
+ * name and by address, on entries whose address order is the reverse of their name order, that
  * opening an entry fills the codec rows, and deletion by button and by the Delete key, each
  * confirmed in a message box. They also check that an unreadable file is refused with an error
  * box, and that the data folder is the parent of the per-version folder.
@@ -64,6 +65,13 @@
             return l.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        static string[] Column(ListView l, int column)
+        {
+            // Gives the text of one column of each row in display order, so a sort on that column
+            // can be checked against the values it sorted, not only against the names.
+            return l.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
         static FormMain Window()
         {
             // The recursive delete removes entries left by earlier runs, so lists hold only what
@@ -80,11 +88,15 @@
         {
             using (FormMain f = Window())
             {
-                MainProgramTests.SetCodecs(f, "10.0.0.2", "10.0.0.3", "10.0.0.4");
+                // Every address of Boston sorts before every address of Austin, so whichever codec
+                // column the address column shows, its order is the reverse of the name order and a
+                // click on it cannot pass by leaving the name sort in place.
+                MainProgramTests.SetCodecs(f, "10.0.0.1", "10.0.0.2", "10.0.0.3");
                 SaveAs(f, "Boston");
-                MainProgramTests.SetCodecs(f, "10.0.0.1", "10.0.0.9", "10.0.0.8");
+                MainProgramTests.SetCodecs(f, "10.0.0.7", "10.0.0.8", "10.0.0.9");
                 SaveAs(f, "Austin");
-                string[] byName = null, byNameDown = null, byAddress = null;
+                string[] byName = null, byNameDown = null, byAddress = null, byAddressDown = null;
+                string[] addresses = null, addressesDown = null;
                 AllEntries(f, l =>
                 {
                     Ui.Call(Book(f), "lbSite_ColumnClick", l, new ColumnClickEventArgs(0));
@@ -93,13 +105,22 @@
                     byName = Names(l);
                     Ui.Call(Book(f), "lbSite_ColumnClick", l, new ColumnClickEventArgs(2));
                     byAddress = Names(l);
+                    addresses = Column(l, 2);
+                    Ui.Call(Book(f), "lbSite_ColumnClick", l, new ColumnClickEventArgs(2));
+                    byAddressDown = Names(l);
+                    addressesDown = Column(l, 2);
                     return true;
                 });
                 Assert.Equal(new[] { "Boston", "Austin" }, byNameDown);
                 Assert.Equal(new[] { "Austin", "Boston" }, byName);
-                Assert.Equal(new[] { "Austin", "Boston" }, byAddress);
-                // The saved file keeps all three codec addresses in the order they were set.
-                Assert.Equal(new[] { "10.0.0.2", "10.0.0.3", "10.0.0.4" }, TpToolSettings.Restore(Path.Combine(abk, "Boston.xml")).addresses);
+                Assert.Equal(new[] { "Boston", "Austin" }, byAddress);
+                Assert.Equal(new[] { "Austin", "Boston" }, byAddressDown);
+                // The address column itself runs up on the first click and down on the second.
+                Assert.Equal(addresses.OrderBy(a => a, StringComparer.Ordinal), addresses);
+                Assert.Equal(addressesDown.OrderByDescending(a => a, StringComparer.Ordinal), addressesDown);
+                // Each saved file keeps all three codec addresses in the order they were set.
+                Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" }, TpToolSettings.Restore(Path.Combine(abk, "Boston.xml")).addresses);
+                Assert.Equal(new[] { "10.0.0.7", "10.0.0.8", "10.0.0.9" }, TpToolSettings.Restore(Path.Combine(abk, "Austin.xml")).addresses);
             }
         }
 
